Freezing a dead-reckoned entity is only half honoured. While frozenBit is set, location, velocity and Euler angles hold still, but the body-to-geocentric matrix keeps turning. The held Euler angles can also be out of date, and a read made while frozen can leak into the first read after release. There is also no way to say when a freeze starts or ends, so a released entity leaps ahead by the whole frozen period. All frozen values should agree, and callers should be able to call freeze(curTime) and unfreeze(curTime) to stop an entity where it is and resume it from there. Plain use of frozenBit must keep working.

The frozen flag is meant to make the reckoned state equal the given state. Today that promise is kept in three accessors only: deadReckonedVelocity, deadReckonedLocation and deadReckonedEuler each test frozenBit and, when it is set, assign the value from the time of validity. The methods that do the real work, deadReckonLoc, deadReckonBodyToGeoc and deadReckonEuler, know nothing about the flag. They compare curTime with a cached time and then extrapolate over curTime minus the time of last validity.

The first consequence is that the two forms of orientation disagree. Nothing in deadReckonBodyToGeoc looks at frozenBit, so with a rotational algorithm and a rate of 0.1 radians per second, a matrix asked for ten seconds after the last update should have turned by about one radian, while deadReckonedEuler still hands back the given angles. A renderer using the matrix shows a spinning entity, and a consumer of the angles sees a still one.

The second consequence is reached by going around the accessors. Smoother calls base.deadReckonEuler directly in its approxEuler, and it calls deadReckonBodyToGeoc directly too. Neither path passes the frozen test, so a smoothed entity keeps turning in both forms. This settles where the test belongs: in the deadReckon methods, with the accessors simply delegating to them. Adding a fourth test to deadReckonedBodyToGeoc would fix the matrix accessor and leave those direct calls as they are.

The third problem is the cache. A frozen read overwrites myDRLoc but leaves myDRPosTime alone. Take an entity at x = 0 with a velocity of 10 at time 0, under an algorithm that presumably adds velocity times elapsed time. A read at time 5 gives 50 and caches time 5. Setting frozenBit and reading again gives 0. Clearing it and reading at time 5 once more finds curTime equal to myDRPosTime, skips the calculation and returns 0 instead of 50. Making the frozenBit setter reset all three cached times when the value changes closes this, and the last read then gives 50.

The fourth problem is the age of the held Euler angles. setRotationalVelocity moves the matrix and its time of validity forward, but does not touch myOrientationAtTimeOfValidity. If an entity has turned for some seconds before new rates arrive, and the flag is then set, the frozen angles are those from before the turn. Once the matrix is held as well, this would show up as a permanent disagreement between the two, so the angles have to move with the matrix.

Beyond these faults there is a missing capability. Setting a boolean carries no time. With the same entity, setting frozenBit at time 5 sends it back to x = 0, because that is the given location, and clearing it at time 20 puts it at x = 200, because the time of validity is still 0. For a received update that carries both the flag and a fresh location, going to the given value is right. For pausing an entity in the middle of its motion, both jumps are wrong.

I therefore want a timed pair next to the flag, in the same shape as setVelocity and the other setters that take curTime. freeze(5) reckons the entity to x = 50, makes that the given state and sets the flag, so every read returns 50 until release. unfreeze(20) moves the times of validity to 20 and clears the flag. A read at 20 gives 50, and a read at 22 gives 70. The velocity comes through untouched at 10, and where there is acceleration the velocity reached at the moment of freezing is what the entity resumes with.

I considered making the plain setter do this by remembering the last time anybody asked for a value. That would tie the result to how often the entity is read, and it would change what existing users of frozenBit get when they clear it. The flag alone keeps its present meaning for elapsed time: clear it and the entity is reckoned over everything since the last update. I will state that in its summary, so the choice between the flag and the timed calls is an informed one.

Both calls need the same step, which setAcceleration already performs: take the reckoned location and velocity, make them the values at the time of validity, stamp them with curTime and force an update. Pulling it into one private method lets setVelocity and setAcceleration share it. setVelocity then briefly stores the reckoned velocity before overwriting it with the caller's, which makes no difference to the outcome. The orientation gets a matching method that setRotationalVelocity uses.

What I like about this step is that it works in either state. While the entity moves, the accessors return reckoned values, so freeze has to call it before setting the flag. While the entity is held, they return the given values, so the same call in unfreeze only moves the timestamps. The order of those statements matters and deserves a short comment in each method. It also means that rates arriving during a freeze no longer turn the held matrix, which they do today.

The Euler refresh needs care. Going from angles to matrix and back may not reproduce the given numbers exactly, and a frozen read currently returns precisely what setOrientation was given. So I only recompute the angles when the entity can really have turned: it is not frozen, the algorithm is rotational and curTime differs from the orientation's time of validity. The ordinary sequence of setOrientation followed by setRotationalVelocity at the same time thus keeps the given angles. I convert into a new TaitBryan rather than reuse myDREuler, so the stored orientation never shares storage with the working value.

A few edges remain. Calling freeze on an entity that is already held must not move anything, and unfreeze on a moving one must not restamp its times, so both return early. If the flag was set directly, unfreeze still releases the entity at the given time. A frozen entity that has never been given an orientation should also return something usable, so the constructor will create myOrientationAtTimeOfValidity as it does the other state. That has become more relevant now that deadReckonEuler itself assigns it.

I make freeze and unfreeze virtual, in line with the setters. Smoother resets its smoothing before it passes setVelocity and setAcceleration on, and it may want to do the same around a freeze. Without that, its correction probably just decays towards the held location, which seems acceptable, but that still has to be checked. Callers of the present interface need no change.

Tests should pin down the numbers above: 50 while frozen from time 5, 50 at release and 70 two seconds later, beside 0 and 200 for the bare flag. They should also check that a read at time 5 after toggling the flag gives 50, that the matrix at two different times is identical while frozen, and that the angles given through setOrientation come back unchanged from a freeze at that same time. One case with setRotationalVelocity called on a turning entity before the freeze should confirm that the angles and the matrix describe the same attitude. Calling freeze twice, at different times, should leave the first held location in place.

@@ -90,8 +90,9 @@
         DeadReckonTypes myAlgorithm;
 
         /// <summary>
-        /// forces the actual reckoned value to be the same as the given value
-        /// to avoid repetitive calculations when updating is not neccessary
+        /// forces the actual reckoned values (location, velocity and both
+        /// forms of the orientation) to be the same as the given values.
+        /// also avoids repetitive calculations when updating is not neccessary
         /// </summary>
         bool myFrozenBit = false;
 
@@ -127,6 +128,7 @@
             myTimeOfLastLocationValidity = 0.0;
             myTimeOfLastOrientationValidity = 0.0;
             myBodyToGeocAtTimeOfValidity = new Matrix3d();
+            myOrientationAtTimeOfValidity = new TaitBryan();
             myDRLoc = new Vector3d();
             myDRVel = new Vector3f();
             myDRPosTime = -1;
@@ -176,10 +178,8 @@
         /// <param name="curTime"></param>
         public virtual void setVelocity(Vector3f vel, double curTime)
         {
-            myLocationAtTimeOfValidity = deadReckonedLocation(curTime);
+            rebaseLocation(curTime);
             myVelocityAtTimeOfValidity = vel;
-            myTimeOfLastLocationValidity = curTime;
-            myDRPosTime = -1;   //force update
         }
 
         /// <summary>
@@ -231,11 +231,8 @@
         /// <param name="curTime"></param>
         public virtual void setAcceleration(Vector3f acc, double curTime)
         {
-            myLocationAtTimeOfValidity = deadReckonedLocation(curTime);
-            myVelocityAtTimeOfValidity = deadReckonedVelocity(curTime);
-            myTimeOfLastLocationValidity = curTime;
-            myDRPosTime = -1;   //force update
-
+            // reckon up to now with the old acceleration before replacing it
+            rebaseLocation(curTime);
             myAccel = acc;
         }
 
@@ -259,18 +256,119 @@
         /// <param name="curTime"></param>
         public virtual void setRotationalVelocity(Vector3f bodyRates, double curTime)
         {
-            myBodyToGeocAtTimeOfValidity = deadReckonedBodyToGeoc(curTime);
+            // reckon up to now with the old rates before replacing them
+            rebaseOrientation(curTime);
+            myDRRVec = MathHelper.directedRotRateFromVec(bodyRates, out myDRRTheta);
+            myRotVel = bodyRates;
+        }
+
+        /// <summary>
+        /// Holds the entity at its given values while set.
+        /// Location, velocity, body to geocentric xform and euler angles are
+        /// then those of the last time of validity, whatever time is asked for.
+        /// 
+        /// Changing the bit does not move the times of validity: once it is
+        /// cleared, the entity is reckoned over all the time since its last update.
+        /// Use freeze and unfreeze to stop and resume the entity at a known time.
+        /// </summary>
+        public bool frozenBit
+        {
+            get { return myFrozenBit; }
+            set
+            {
+                if (value != myFrozenBit)
+                {
+                    myFrozenBit = value;
+
+                    // values held while frozen must not be taken for
+                    // reckoned ones afterwards, so force an update
+                    myDRPosTime = -1;
+                    myDRBodyToGeocTime = -1;
+                    myDREulerTime = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the entity where it is at the given time.
+        /// The state reckoned for that time becomes the given state, and is
+        /// returned for any time until the entity is released.
+        /// Does nothing if the entity is frozen already.
+        /// </summary>
+        /// <param name="curTime">
+        /// time at which the entity stops
+        /// </param>
+        public virtual void freeze(double curTime)
+        {
+            if (frozenBit)
+                return;
+
+            // must come before setting the bit, while the entity still moves
+            rebaseLocation(curTime);
+            rebaseOrientation(curTime);
+            frozenBit = true;
+        }
+
+        /// <summary>
+        /// Release a frozen entity at the given time.
+        /// It resumes from the state it was held at, with the velocity,
+        /// acceleration and rotation it has been given, as if the time
+        /// spent frozen had not passed.
+        /// Does nothing if the entity is not frozen.
+        /// </summary>
+        /// <param name="curTime">
+        /// time at which the entity starts to move again
+        /// </param>
+        public virtual void unfreeze(double curTime)
+        {
+            if (!frozenBit)
+                return;
+
+            // must come before clearing the bit: the held values stay as
+            // they are and only their times of validity move
+            rebaseLocation(curTime);
+            rebaseOrientation(curTime);
+            frozenBit = false;
+        }
+
+        /// <summary>
+        /// Make the location and velocity at the given time the ones
+        /// that dead reckoning starts from.
+        /// </summary>
+        /// <param name="curTime"></param>
+        private void rebaseLocation(double curTime)
+        {
+            Vector3d loc = deadReckonedLocation(curTime);
+            Vector3f vel = deadReckonedVelocity(curTime);
+
+            myLocationAtTimeOfValidity = loc;
+            myVelocityAtTimeOfValidity = vel;
+            myTimeOfLastLocationValidity = curTime;
+            myDRPosTime = -1;   //force update
+        }
+
+        /// <summary>
+        /// Make the orientation at the given time the one that dead
+        /// reckoning starts from, in both matrix and euler form.
+        /// </summary>
+        /// <param name="curTime"></param>
+        private void rebaseOrientation(double curTime)
+        {
+            Matrix3d bodyToGeoc = deadReckonedBodyToGeoc(curTime);
+
+            // only replace the eulers if the entity can have turned,
+            // otherwise keep them exactly as they were given
+            if (!frozenBit && isRotational() && curTime != myTimeOfLastOrientationValidity)
+            {
+                TaitBryan euler = new TaitBryan();
+                TaitBryan.BodyToRef_to_Euler(bodyToGeoc, ref euler);
+                myOrientationAtTimeOfValidity = euler;
+            }
+
+            myBodyToGeocAtTimeOfValidity = bodyToGeoc;
             myTimeOfLastOrientationValidity = curTime;
-            myDRRVec = MathHelper.directedRotRateFromVec(bodyRates, out myDRRTheta);
-            myDRBodyToGeocTime = -1;
+            myDRBodyToGeocTime = -1;   //force update
             myDREulerTime = -1;
-            myRotVel = bodyRates;
-        }
-
-        public bool frozenBit
-        {
-            get { return myFrozenBit; }
-            set { myFrozenBit = value; }
         }
 
         /// <summary>
@@ -300,10 +398,7 @@
         /// <returns></returns>
         public virtual Vector3f deadReckonedVelocity(double curTime)
         {
-            if (!frozenBit)
-                deadReckonLoc(curTime);
-            else
-                myDRVel = myVelocityAtTimeOfValidity;
+            deadReckonLoc(curTime);
 
             return myDRVel;
 
@@ -316,10 +411,7 @@
         /// <returns></returns>
         public virtual Vector3d deadReckonedLocation(double curTime)
         {
-            if (!frozenBit)
-                deadReckonLoc(curTime);
-            else
-                myDRLoc = myLocationAtTimeOfValidity;
+            deadReckonLoc(curTime);
 
             return myDRLoc;
         
@@ -347,10 +439,7 @@
         /// <returns></returns>
         public virtual TaitBryan deadReckonedEuler(double curTime)
         {
-            if (!frozenBit)
-                deadReckonEuler(curTime);
-            else
-                myDREuler = myOrientationAtTimeOfValidity;
+            deadReckonEuler(curTime);
 
             return myDREuler;
 
@@ -362,6 +451,14 @@
         /// <param name="curTime"></param>
         public virtual void deadReckonLoc(double curTime)
         {
+            if (frozenBit)
+            {
+                // hold the given values, whatever time is asked for
+                myDRLoc = myLocationAtTimeOfValidity;
+                myDRVel = myVelocityAtTimeOfValidity;
+                return;
+            }
+
             if (curTime != myDRPosTime)
             {
                 deadReckonPosition(curTime - myTimeOfLastLocationValidity,
@@ -381,6 +478,13 @@
         /// <param name="curTime"></param>
         public virtual void deadReckonBodyToGeoc(double curTime)
         {
+            if (frozenBit)
+            {
+                // hold the given orientation, whatever time is asked for
+                myDRBodyToGeoc = myBodyToGeocAtTimeOfValidity;
+                return;
+            }
+
             if (curTime != myDRBodyToGeocTime) // make sure we havent done this already
             {
                 deadReckonOrientation(curTime - myTimeOfLastOrientationValidity,
@@ -398,6 +502,14 @@
         /// <param name="curTime"></param>
         public virtual void deadReckonEuler(double curTime)
         {
+            if (frozenBit)
+            {
+                // use the given eulers rather than converting the held matrix,
+                // so that they come back exactly as they were set
+                myDREuler = myOrientationAtTimeOfValidity;
+                return;
+            }
+
             if (curTime != myDREulerTime)
             {
                 TaitBryan.BodyToRef_to_Euler(deadReckonedBodyToGeoc(curTime), ref myDREuler);
